A query string built with Subresources set comes back without them, so callers must add and escape the same names and values on the URL themselves, and any mismatch probably breaks the request. Let callers opt in to getting them included, with today's output as the default.

ToQueryString returns auth as soon as the access key, the DateTimeNow value and the escaped signature have been formatted into it. Nothing between that formatting and the return looks at the subresources. The signature is computed over canonicalString, which probably covers the subresources as well; that is worth confirming in the canonicalization code. If so, a caller who sets one gets a signature for a resource that the returned text does not fully express, and has to repeat the same names and values on the URL by hand.

I want this to be opt-in. Appending the subresources unconditionally would be shorter, but a caller that already adds them to its URL would then send them twice. The caller I know of that uses ToQueryString sets the bucket, the "/" path, credentials and a security token header, and does not seem to need subresources, so a boolean property that defaults to false leaves it alone. The work belongs just before the return, after the branches that build auth, so it applies with or without a session token.

Suppose Subresources holds "response-content-type" with the value "text/plain". Today the result ends at the signature, or at the session token when there is one. With AppendSubresources set to true it gains "&response-content-type=text%2Fplain" at the end. An entry such as "uploads" with an empty value becomes "&uploads", with no equals sign. Since auth already starts its own query string, every entry can be joined with an ampersand.

Values need escaping for the URL, and I use Uri.EscapeDataString for them because it writes a space as %20 rather than a plus, which is the less ambiguous form in something like a file name. Keys go in as they stand, since subresource names are plain tokens. A test should pin down the unchanged result with the option off, an escaped value containing a space or slash, a key with an empty value, and several entries following the list's own order.

@@ -149,6 +149,17 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether ToQueryString also returns the subresources.
+		/// </summary>
+		/// <value>
+		/// True to append them, escaped; false (the default) leaves that to the caller.
+		/// </value>
+		public bool AppendSubresources {
+			get;
+			set;
+		}
+		
+		/// <summary>
 		/// Returns the query string portion of the authentication parameter
 		/// </summary>
 		/// <returns>
@@ -167,6 +178,16 @@
 			else {
 				auth = string.Format ("?AWSAccessKeyId={0}&Expires={1}&Signature={2}", 
 					this.AwsAccessKey, DateTimeNow.ToString (), WWW.EscapeURL(Signature (canonicalString)));				
+			}
+			
+			if (AppendSubresources) {
+				foreach (KeyValuePair<string,string> subPair in _subresources)
+				{
+					auth += "&" + subPair.Key;
+					if (!string.IsNullOrEmpty(subPair.Value)) {
+						auth += "=" + Uri.EscapeDataString (subPair.Value);
+					}
+				}
 			}
 			
 			return auth;
